FindNearestIndex promises the mesh vertex nearest to the hit, but on long or skewed triangles it can return a corner that is clearly farther from the clicked point than another corner of the same triangle. Anyone picking a vertex on such a face gets the wrong one.

The returned index should be the corner of the hit triangle with the shortest distance to the hit, measured in the mesh's own coordinates, with equal distances going to the lower corner. The hit result, the reported point and the null answer when nothing is hit stay as they are, and the documentation should say what is measured.

The method ends by choosing a corner from the three barycentric weights: VertexIndex1 if VertexWeight1 is at least as large as the other two, otherwise the larger of the remaining pair. The comment there says the weights show which corner the hit lies closest to, and both the summary and the file header promise the nearest vertex. That premise is false in general. A weight says how much a corner contributes to the hit point, in proportion to the height of the triangle over the opposite side. It is not a distance.

The two notions agree only when the triangle is regular enough. Two corners have equal weight along the median through the third corner, while they are equally far away along the perpendicular bisector of the edge between them. Those lines coincide when the two sides meeting at the third corner are equally long, so an equilateral triangle always gives the right answer. On a stretched triangle they drift apart, and a hit landing between them can get the wrong corner. Long thin faces are probably common in imported meshes, so I don't regard this as a curiosity.

Take corners (0,0,0), (10,0,0) and (0,1,0) with weights 0.28, 0.42 and 0.3. The hit is at (4.2, 0.3, 0). The present lines see 0.42 as the largest weight and return VertexIndex2, which is about 5.8 away. The squared distances are 17.73, 33.73 and 18.13, so the new lines return VertexIndex1, about 4.2 away. With weights 0.05, 0.9 and 0.05 the hit is at (9, 0.05, 0), and both versions return VertexIndex2, because that close to a corner the two measures agree.

The obvious repair is to compare the corners with PointHit, which the method already hands out as point. I don't want that, because PointHit is in the space of the hit visual while the mesh positions are in the mesh's own space, and a transform on the model can sit between them. With a shifted model the comparison would be nonsense. The weights are still useful here: starting from the first corner and adding the two edge vectors scaled by VertexWeight2 and VertexWeight3 gives the hit in mesh coordinates, whatever transform is in place. Squared lengths are enough for ranking, so no square root is needed.

Another option is to search every position of the mesh. That would match the words "mesh vertex nearest" more literally, but on a thin wall it could return a vertex on the far side, and it costs a pass over the whole mesh for each pick. The existing code only ever answers with a corner of the hit triangle, and I keep that. The summary and header should say so, since both currently promise more than the method does.

Measuring in mesh space has one limit. Rotation, shift and uniform scale leave the ranking of distances unchanged, but a non-uniform scale on the model or visual can change which corner looks nearest on screen. Handling that would mean collecting every transform above the mesh, which is much more than this fault calls for, so I state the space in the documentation instead.

Ties need the same care as before. The comparisons use less-than-or-equal in corner order, so equal distances go to the lower corner. For corners (0,0,0), (2,0,0) and (1,1,0) with weights 0.5, 0.5 and 0, the hit is at (1,0,0) and all three distances are 1, so VertexIndex1 comes back, as it does today. The signature, both out values and the early null return are untouched, so callers only notice a different index where the old one was farther away or tied with a lower corner.

A test should pin the stretched triangle above, since it separates weight from distance, and the three-way tie. A third case worth having puts a translation on the model and expects the same index as without it, which guards against someone later swapping in PointHit. These need a real viewport hit, so the test probably has to run on an STA thread and choose the click position to land in the intended region.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that flatten 3D content. They wrap a visual tree as one model group and a
  * model as a visual, and merge all meshes of a group into one welded mesh in the group's space.
- * FindNearestIndex picks the mesh vertex closest to the first hit under a viewport point on a
- * given visual type.
+ * FindNearestIndex takes the first hit under a viewport point on a given visual type and picks
+ * the corner of the hit triangle with the shortest distance to it, measured in the mesh's space.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -104,7 +104,9 @@
         }
 
         /// <summary>
-        /// The mesh vertex nearest to the first hit, at the given viewport position, on a visual of type T.
+        /// The corner of the hit triangle nearest to the first hit, at the given viewport position, on a
+        /// visual of type T, as an index into the hit mesh's positions. Distances are measured in the
+        /// mesh's own space, so a non-uniform scale on the model or the visual is not accounted for.
         /// </summary>
         public static int? FindNearestIndex<T>(this Viewport3D viewport, Point position, out Point3D point,
             out RayMeshGeometry3DHitTestResult hit) where T : Visual3D
@@ -126,12 +128,35 @@
             point = found?.PointHit ?? new Point3D();
             if (found == null)
                 return null;
-            // The barycentric weights show which corner the hit lies closest to; ties go to the
-            // lower corner, so weights 0.4, 0.4 and 0.2 give VertexIndex1, an index into the hit
-            // mesh's positions.
-            if (found.VertexWeight1 >= found.VertexWeight2 && found.VertexWeight1 >= found.VertexWeight3)
-                return found.VertexIndex1;
-            return found.VertexWeight2 >= found.VertexWeight3 ? found.VertexIndex2 : found.VertexIndex3;
+            return NearestCorner(found);
+        }
+
+        /// <summary>
+        /// The position index of the hit triangle's corner with the shortest distance to the hit.
+        /// </summary>
+        private static int NearestCorner(RayMeshGeometry3DHitTestResult hit)
+        {
+            var positions = hit.MeshHit.Positions;
+            var corner1 = positions[hit.VertexIndex1];
+            var corner2 = positions[hit.VertexIndex2];
+            var corner3 = positions[hit.VertexIndex3];
+
+            // PointHit is in the visual's space and a model transform may lie between that and the
+            // mesh, so the hit is rebuilt from the barycentric weights in the mesh's space.
+            var point = corner1
+                + (corner2 - corner1) * hit.VertexWeight2
+                + (corner3 - corner1) * hit.VertexWeight3;
+
+            // The largest weight alone does not tell the nearest corner: in a long triangle it can
+            // belong to a corner farther away than another one.
+            var distance1 = (corner1 - point).LengthSquared;
+            var distance2 = (corner2 - point).LengthSquared;
+            var distance3 = (corner3 - point).LengthSquared;
+
+            // Ties go to the lower corner.
+            if (distance1 <= distance2 && distance1 <= distance3)
+                return hit.VertexIndex1;
+            return distance2 <= distance3 ? hit.VertexIndex2 : hit.VertexIndex3;
         }
     }
 }
